The engine contract lets a caller pause its own outgoing audio and later resume it, keeping the chosen microphone, but offers nothing like that for video. Today the only way to stop sending video is to switch the video input to no device, which drops the camera choice. To resume, the caller must remember the device and select it again, which can fail if the device list has changed. Engines that can pause video should be able to offer this, with a request id and answer like the audio toggle, without breaking existing engines or callbacks.

Today the contract has two ways to silence the local user's audio. SetSelfMuting takes a plain bool, and ChangeAudioSourceEnabled takes a bool and a requestId and is answered by ResponseAudioSourceEnabled. That answer carries the success flag, the echoed requestId, the state now in effect and an error message. Video has only ChangeVideoInput. The summary just above ChangeAudioInput says a null device turns that input or output off. A caller that wants to turn its camera off for a moment therefore has to give up the device selection.

Here is what that looks like now. The caller sends ChangeVideoInput(null, 7) and gets ResponseChangeVideoInputDevice(true, 7, null, errorMsg) back, with the active device now null. To turn the camera back on it must have kept the old RtcInputSource itself and must send ChangeVideoInput(thatSource, 8). If the device has disappeared, or the engine treats the selection as a fresh open, the resume fails or behaves differently from a plain unpause. Audio does not have this problem, because ChangeAudioSourceEnabled leaves the input device alone. That asymmetry is the gap.

The simplest shape would be to add ChangeVideoSourceEnabled to IRtcSystem and ResponseVideoSourceEnabled to IRtcSystemCallback, next to their audio twins. But several classes in the program implement these interfaces directly. RtcSystemViaProxy and EchoRtcSystem implement the engine, and RtcSystemCallbackViaProxy and the example program implement the callback. Every new interface member would stop them compiling until each one is extended. RtcSystemViaProxy would also need a new message through the helper process, which is a protocol change I do not want to make as part of this. Default interface methods would avoid the break, but they depend on the language version and runtime the project targets, and I do not want to assume those.

So I add the ability as two optional interfaces that extend the existing ones. IRtcSystemVideoToggle extends IRtcSystem and declares ChangeVideoSourceEnabled(bool setEnabled, int requestId). It mirrors the audio method's parameter names and order, so the two read the same. IRtcSystemVideoToggleCallback extends IRtcSystemCallback and declares ResponseVideoSourceEnabled(bool changeSucceeded, int requestId, bool isEnabled, string errorMsg), with exactly the shape of ResponseAudioSourceEnabled. A caller tests whether its engine is an IRtcSystemVideoToggle. An engine tests whether the callback it was given in Initialize is an IRtcSystemVideoToggleCallback. Nothing that exists today has to change, and IRtcSystemViaProxy stays a plain IRtcSystem until someone extends the proxy path on purpose.

The contract needs more words than the audio method got, because the interactions are not obvious. I spell out the following. The video source starts enabled after Initialize. The setting lasts across LocalUserEnter and LocalUserExit until it is changed, the same way the device choice does. Disabling keeps the input chosen by Initialize or ChangeVideoInput. A ChangeVideoInput made while disabled selects the new input without enabling it, so a device swap never silently turns the camera back on. Images handed to ProvideImageToImageVideoSource while disabled are not sent, which keeps the image-driven source consistent with a camera source.

One awkward case is an engine that supports the toggle paired with a callback that does not implement the new callback interface. The engine has nowhere to send the answer. I state that in that case the engine reports the outcome only when the change fails, through Failure, which every callback already has. A caller that cares about the answer will implement the callback interface anyway. This rule only keeps a failure from vanishing without a trace.

For failure, I also say what isEnabled means. On a failed request it is the state from before the request, so the caller can always trust it as the current state. The existing shared comment for the Response methods already says "the state now in effect". I point that comment at the new response so a reader of the callback finds it, and the wording stays consistent.

Comments elsewhere in the file also need to send readers to the new interfaces. The header comment gets a sentence saying that engines may offer further abilities through optional interfaces that extend these two, and that callers test for them. The IRtcSystem summary names IRtcSystemVideoToggle as the way an engine pauses video without forgetting the device. ChangeVideoInput gets its own summary. It repeats that a null device turns video off and forgets the choice, and points to the toggle as the alternative. The existing null-device summary above ChangeAudioInput stays true as written, so it stays.

With the new lines, the example above becomes ChangeVideoSourceEnabled(false, 7), answered by ResponseVideoSourceEnabled(true, 7, false, null). The caller can then send ChangeVideoSourceEnabled(true, 8) and get ResponseVideoSourceEnabled(true, 8, true, null), with the selected input never touched. If an engine cannot resume, the answer is ResponseVideoSourceEnabled(false, 8, false, errorMsg). That says the source is still disabled, which is exactly what the caller needs in order to keep its UI honest.

Nothing that callers do today changes. Initialize, ChangeVideoInput, RequestVideoInputs and NotifyVideoStreamImageProcessed keep their signatures. The proxy forwarding code keeps calling the same members. The example program's callback keeps compiling, because it only implements IRtcSystemCallback. No stored format or wire message changes, because the new interfaces are pure declarations until an engine opts in.

A test should pin down the contract with a small fake engine that implements IRtcSystemVideoToggle and a fake callback that implements IRtcSystemVideoToggleCallback. Disabling and re-enabling must each be answered once, with the same requestId. Changing the input while disabled must leave isEnabled false. A failed request must report the prior state. A second test should give the same fake engine a callback that implements only IRtcSystemCallback. It should check that a failing toggle arrives through Failure and that a successful one produces no call at all. It is also worth a compile-level check that EchoRtcSystem and RtcSystemCallbackViaProxy still satisfy their interfaces unchanged.

@@ -2,7 +2,8 @@
  * Declares the contract between a caller and a real-time media engine, and the callback through
  * which the engine answers. Most calls are requests whose results come back later through the
  * callback, not as return values. Initialize hands over the callback that later answers go to, and
- * LocalUserEnter and LocalUserExit bracket one call.
+ * LocalUserEnter and LocalUserExit bracket one call. Engines may offer further abilities through
+ * optional interfaces that extend these two; a caller tests for them rather than assuming them.
  */
 using System;
 using Velletra.Base.Graphics;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A real-time media engine: one local user in one call at a time. Answers come through the
-    /// callback given to Initialize.
+    /// callback given to Initialize. An engine that can pause its video source without forgetting
+    /// the chosen device also implements IRtcSystemVideoToggle.
     /// </summary>
     public interface IRtcSystem
     {
@@ -45,6 +47,10 @@
         /// </summary>
         void ChangeAudioInput(RtcInputSource input, int requestId);
         void ChangeAudioOutput(RtcOutputSink output, int requestId);
+        /// <summary>
+        /// A null device turns the video input off and forgets the choice; an engine that implements
+        /// IRtcSystemVideoToggle can instead pause the source and keep the device selected.
+        /// </summary>
         void ChangeVideoInput(RtcInputSource input, int requestId);
         void RequestAudioInputs();
         void RequestAudioOutputs();
@@ -73,6 +79,27 @@
     {
     }
 
+    /// <summary>
+    /// An IRtcSystem that can stop and restart sending video from its current input without
+    /// changing which input is selected, the video counterpart of ChangeAudioSourceEnabled.
+    /// </summary>
+    public interface IRtcSystemVideoToggle : IRtcSystem
+    {
+        /// <summary>
+        /// Disabling stops outgoing video but keeps the input chosen by Initialize or ChangeVideoInput;
+        /// enabling resumes it. The source starts enabled after Initialize, and the setting lasts
+        /// across LocalUserEnter and LocalUserExit until changed. A ChangeVideoInput made while
+        /// disabled selects the new input without enabling it, and images given to
+        /// ProvideImageToImageVideoSource while disabled are not sent.
+        /// </summary>
+        /// <remarks>
+        /// The answer goes to ResponseVideoSourceEnabled when the callback given to Initialize
+        /// implements IRtcSystemVideoToggleCallback; otherwise the engine reports the outcome
+        /// only if the change fails, through Failure.
+        /// </remarks>
+        void ChangeVideoSourceEnabled(bool setEnabled, int requestId);
+    }
+
     public interface IRtcSystemCallback
     {
         void DebugMessage(string category, string message);
@@ -85,7 +112,8 @@
 
         /// <summary>
         /// Each of these reports whether the change succeeded, the requestId it answers, the state
-        /// now in effect, and an error message for a failure.
+        /// now in effect, and an error message for a failure. ResponseVideoSourceEnabled in
+        /// IRtcSystemVideoToggleCallback follows the same shape.
         /// </summary>
         void ResponseAudioSourceEnabled(bool changeSucceeded, int requestId, bool isEnabled, string errorMsg);
         void ResponseChangeAudioInputDevice(bool changeSucceeded, int requestId, RtcInputSource activeDevice, string errorMsg);
@@ -107,4 +135,16 @@
         /// </summary>
         void ReportVideoStreamImage(string ofConnectionId, int frameIndex, IImage2D image);
     }
+
+    /// <summary>
+    /// A callback that can receive answers from an IRtcSystemVideoToggle.
+    /// </summary>
+    public interface IRtcSystemVideoToggleCallback : IRtcSystemCallback
+    {
+        /// <summary>
+        /// Answers ChangeVideoSourceEnabled with the same requestId. isEnabled is the state now in
+        /// effect, which on failure is the state from before the request.
+        /// </summary>
+        void ResponseVideoSourceEnabled(bool changeSucceeded, int requestId, bool isEnabled, string errorMsg);
+    }
 }
